ModelControlHelper fits each controller and hand-ray pointer with its reticle, selector and laser control only the first time that pointer turns up. If the pointer object is later replaced, the new one gets nothing and the user can no longer work with models from that hand. A pointer whose LaserPointer child is not there yet is given up on for good, and a second helper adds a second reticle to the same pointer. Pointers should stay usable through replacement and late arrival, with one helper-made reticle each. A pointer still lacking its LaserPointer child should be warned about once.

The weakness sits in the four cached fields, leftLaserPointer, rightLaserPointer, leftHandLaserPointer and rightHandLaserPointer. Update only does something for a hand while its field is null, and nothing in Update ever sets a field back. The first pointer that appears therefore decides the matter for as long as this helper lives, whatever happens to the object afterwards.

The fields are interface types, so comparing them with null is a plain reference test. Unity's own notion that a destroyed object equals null does not apply through ILaserPointer or IHandLaserPointer. A destroyed pointer still looks present in the cache, and its replacement is never examined.

Take a left controller whose pointer is object A, later replaced by object B. Under the present lines leftLaserPointer holds A, the test null == leftLaserPointer is false, and B never reaches SetupControllerManager, so the helper gives it no reticle, no ObjectSelector and no LaserPointerControl. Under the new lines the slot remembers the transform of A, sees that B differs, finds B's LaserPointer child and fits B in that same frame.

Late arrival fails in a related way. The field is assigned before the setup method runs, and the setup takes .gameObject straight off the result of Find("LaserPointer"). If that child does not exist yet, the access throws once, and from the next frame the field is no longer null, so the pointer is never tried again. For a hand ray without an IHandLaserPointer component it is the reverse: the field stays null and the setup throws every frame, and when that is the left hand, the right-hand check below it is never reached.

I want to follow what each source reports instead of remembering that something was once found. A small PointerSlot per source holds the hand, the pointer fitted last and its LaserPointer child, the last two as Transform references. Those do compare equal to null after destruction, so a rebuilt LaserPointer child under the same pointer is noticed as well.

The simpler alternative is to clear the cached field once its object is destroyed. That covers only destruction. If the system switches between two living pointer objects, the old one never dies and the new one is still ignored. Comparing with the pointer reported now covers both cases with one test.

Following the pointer raises a new question: what happens when A gives way to B and then comes back. The selector and the laser control are already get-or-add, but the reticle is always instantiated, so a naive refit would put a second reticle on A. I keep a list of fitted pointers and take the reticle from there. For A, B, A the outcome is one reticle on A and one on B.

That list is better static than per helper. The present cache lives in instance fields, so a second helper, or one created after the first is destroyed, instantiates another reticle on pointers that already have one. ModelViewingDevice fetches its helper from its own game object, so the helper probably comes and goes with that device while the pointers outlive it. The consequence I accept is that a later helper with a different reticle prefab keeps the reticle already in place.

Searching the pointer for any existing LaserPointerReticle would avoid the list, but it could pick up a reticle that belongs to the pointer's own prefab. Today the helper adds its own regardless. Recording only what the helper made keeps a first fitting as it is now. Entries whose pointer or reticle is destroyed are dropped whenever a pointer is fitted, so the static list does not hold on to dead objects for long.

Refitting has a trap in the renderer lookups. GetComponentInChildren without an argument skips inactive objects, and a returning pointer may well have its beam or reticle hidden at that moment. Looking the renderers up afresh could overwrite a good reference with null. The fitted entry therefore remembers both renderers and searches only when it has none or the remembered one is destroyed.

The two setup methods do the same steps and differ in one thing: the controller version takes any Renderer for the beam, the hand version only a MeshRenderer. Maintaining the refit logic twice invites drift, so I merge them into SetupPointer and let the slot carry that difference as meshRendererOnly. The search still starts at the first child of LaserPointer, after the reticle is in place, so a first fitting resolves the beam as before.

FollowPointer records the pointer in the slot before calling the setup. That order matters: if the reticle prefab is misconfigured and the setup throws, it does so once per slot and pointer and does not instantiate a fresh clone every frame. Only a missing LaserPointer child is treated as waiting, and it is checked before anything is created. The warning appears once while that pointer is waiting, and the other pointers carry on.

A hand that drops out of tracking reports nothing, and its slot simply keeps what it had, so the same ray coming back costs no refit. The price is one GetComponent per detected hand per frame while its ray is enabled, which I consider small. A replaced pointer that is still alive keeps its fittings untouched, because removing them could break a control that still refers to them. ObjectSelector.Initialize now runs again when a pointer returns; the get-or-add path already allows for repeated calls, but it still has to be checked that it tolerates them.

Tests should pin down the sequences: A replaced by B leaves B with a reticle, a selector and a control; A, B, A leaves exactly one helper-made reticle on A; two helpers over one pointer also leave one. A pointer without a LaserPointer child should give one warning across several frames and then be fitted once the child appears. Finally, a hand ray whose beam has a non-mesh renderer should still not be accepted, while a controller's should.

@@ -4,9 +4,12 @@
  * handles reset, scale, world-space, gizmo-hide, snap, register, unregister and idle-lock events.
  * A reset or scale is followed by sending the object's new transform to the multiplayer sync
  * manager when one exists. Each frame, once at least one ModelControl is listed and the VR system
- * exists, it looks for the left and right controller pointers and hand-ray pointers. The first
- * time each one appears, it gets a reticle, an ObjectSelector and a LaserPointerControl.
+ * exists, it follows the left and right controller pointers and hand-ray pointers. Whenever a
+ * source reports a pointer other than the one fitted last, that pointer gets a reticle, an
+ * ObjectSelector and a LaserPointerControl. Reticles are remembered across all helpers, so a
+ * pointer that comes back, or is fitted by a later helper, keeps the one it already has.
  */
+using System.Collections.Generic;
 using CommonComponent;
 using CommonComponent.HandTracking;
 using VRMeeting.Events;
@@ -30,14 +33,49 @@
         /* for laser pointer */
         [SerializeField] GameObject laserPointerReticlePrefab;
         /// <summary>
-        /// Cached pointers for the two controllers and the two tracked hands. Each stays null until
-        /// Update finds it. Once set, it is compared by plain reference and never set up again, so
-        /// this helper gives each pointer at most one reticle.
-        /// </summary>
-        ILaserPointer leftLaserPointer;
-        ILaserPointer rightLaserPointer;
-        IHandLaserPointer leftHandLaserPointer;
-        IHandLaserPointer rightHandLaserPointer;
+        /// One source of pointers, either a controller or a tracked hand, and the pointer that was
+        /// fitted for it last. The references are Transforms and not pointer interfaces, so they
+        /// compare equal to null once the object behind them is destroyed.
+        /// </summary>
+        class PointerSlot
+        {
+            public readonly Hand hand;
+            // Hand rays only accept a MeshRenderer as their beam, controllers any Renderer.
+            public readonly bool meshRendererOnly;
+            public Transform pointer;
+            public Transform laserPointer;
+            // The pointer already warned about for having no LaserPointer child.
+            public Transform reportedPointer;
+
+            public PointerSlot(Hand _hand, bool _meshRendererOnly)
+            {
+                hand = _hand;
+                meshRendererOnly = _meshRendererOnly;
+            }
+        }
+
+        /// <summary>
+        /// What a helper has put on or found under one pointer. The renderers are remembered
+        /// because a later search would miss them while their objects are inactive.
+        /// </summary>
+        class FittedPointer
+        {
+            public Transform pointer;
+            public LaserPointerReticle reticle;
+            public Renderer laserPointerRenderer;
+            public MeshRenderer reticleRenderer;
+        }
+
+        readonly PointerSlot leftControllerSlot = new PointerSlot(Hand.LEFT, false);
+        readonly PointerSlot rightControllerSlot = new PointerSlot(Hand.RIGHT, false);
+        readonly PointerSlot leftHandSlot = new PointerSlot(Hand.LEFT, true);
+        readonly PointerSlot rightHandSlot = new PointerSlot(Hand.RIGHT, true);
+
+        /// <summary>
+        /// Shared by all helpers, since pointers can outlive the helper that fitted them. It keeps
+        /// every pointer at one helper-made reticle.
+        /// </summary>
+        static readonly List<FittedPointer> fittedPointers = new List<FittedPointer>();
 
         void Start()
         {
@@ -75,53 +113,100 @@
 
         /// <summary>
         /// Nothing is fitted until ModelControl.modelControls has at least one entry, so pointers
-        /// are left alone in scenes without controllable models.
+        /// are left alone in scenes without controllable models. From then on every source is
+        /// checked each frame, so a replaced pointer is fitted as soon as it is reported. A source
+        /// that reports nothing keeps its slot as it is.
         /// </summary>
         void Update()
         {
             if ((0 < ModelControl.modelControls.Count) && (null != VRSystem.instance))
             {
-                // A controller pointer is taken as soon as VRSystem reports a non-null Pointer for
+                // A controller pointer is followed whenever VRSystem reports a living Pointer for
                 // that hand.
-                if ((null == leftLaserPointer) && (null != VRSystem.instance.LeftControllerManager.Pointer))
-                {
-                    leftLaserPointer = VRSystem.instance.LeftControllerManager.Pointer;
-                    SetupControllerManager(leftLaserPointer, Hand.LEFT);
-                }
-                if ((null == rightLaserPointer) && (null != VRSystem.instance.RightControllerManager.Pointer))
-                {
-                    rightLaserPointer = VRSystem.instance.RightControllerManager.Pointer;
-                    SetupControllerManager(rightLaserPointer, Hand.RIGHT);
+                ILaserPointer leftLaserPointer = VRSystem.instance.LeftControllerManager.Pointer;
+                if (IsAlive(leftLaserPointer))
+                {
+                    FollowPointer(leftControllerSlot, leftLaserPointer.transform);
+                }
+                ILaserPointer rightLaserPointer = VRSystem.instance.RightControllerManager.Pointer;
+                if (IsAlive(rightLaserPointer))
+                {
+                    FollowPointer(rightControllerSlot, rightLaserPointer.transform);
                 }
                 // A hand pointer also needs the hand to be detected and its laser pointer enabled.
                 // The IHandLaserPointer is then read from the HandRayObj component.
-                if ((null == leftHandLaserPointer) && HandTrackingSystem.instance.LeftHandManager.IsHandDetected && HandTrackingSystem.instance.LeftHandManager.IsLaserPointerEnabled)
-                {
-                    leftHandLaserPointer = HandTrackingSystem.instance.LeftHandManager.HandRayObj.GetComponent<IHandLaserPointer>();
-                    SetupHandManager(leftHandLaserPointer, Hand.LEFT);
-                }
-                if ((null == rightHandLaserPointer) && HandTrackingSystem.instance.RightHandManager.IsHandDetected && HandTrackingSystem.instance.RightHandManager.IsLaserPointerEnabled)
-                {
-                    rightHandLaserPointer = HandTrackingSystem.instance.RightHandManager.HandRayObj.GetComponent<IHandLaserPointer>();
-                    SetupHandManager(rightHandLaserPointer, Hand.RIGHT);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fits a controller pointer in three steps: a reticle under its LaserPointer child, an
-        /// ObjectSelector, then a LaserPointerControl wired to both renderers.
-        /// </summary>
-        void SetupControllerManager(ILaserPointer _pointer, Hand _hand)
-        {
+                if (HandTrackingSystem.instance.LeftHandManager.IsHandDetected && HandTrackingSystem.instance.LeftHandManager.IsLaserPointerEnabled)
+                {
+                    IHandLaserPointer leftHandLaserPointer = HandTrackingSystem.instance.LeftHandManager.HandRayObj.GetComponent<IHandLaserPointer>();
+                    if (IsAlive(leftHandLaserPointer))
+                    {
+                        FollowPointer(leftHandSlot, leftHandLaserPointer.transform);
+                    }
+                }
+                if (HandTrackingSystem.instance.RightHandManager.IsHandDetected && HandTrackingSystem.instance.RightHandManager.IsLaserPointerEnabled)
+                {
+                    IHandLaserPointer rightHandLaserPointer = HandTrackingSystem.instance.RightHandManager.HandRayObj.GetComponent<IHandLaserPointer>();
+                    if (IsAlive(rightHandLaserPointer))
+                    {
+                        FollowPointer(rightHandSlot, rightHandLaserPointer.transform);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pointers are held as interfaces, where a null check is a plain reference test. Going
+        /// through UnityEngine.Object also rules out pointers that are already destroyed.
+        /// </summary>
+        static bool IsAlive(object _pointer)
+        {
+            if (_pointer is UnityEngine.Object)
+            {
+                return null != (UnityEngine.Object)_pointer;
+            }
+            return null != _pointer;
+        }
+
+        /// <summary>
+        /// Fits the reported pointer unless the slot already has it with its LaserPointer child
+        /// intact. A pointer without that child is left for a later frame.
+        /// </summary>
+        void FollowPointer(PointerSlot _slot, Transform _pointer)
+        {
+            if ((_pointer == _slot.pointer) && (null != _slot.laserPointer))
+            {
+                return;
+            }
+
             // The pointer needs a direct child named LaserPointer. Transform.Find without a slash
-            // only searches direct children, and a null result makes the .gameObject access throw.
-            GameObject pointerObj = _pointer.transform.Find("LaserPointer").gameObject;
-
-            // The reticle is parented under the LaserPointer child, so it moves with the pointer.
-            // The prefab's root must carry LaserPointerReticle.
-            LaserPointerReticle laserPointerReticle = Instantiate(laserPointerReticlePrefab, pointerObj.transform).GetComponent<LaserPointerReticle>();
-            laserPointerReticle.hand = _hand;
+            // only searches direct children.
+            Transform laserPointer = _pointer.Find("LaserPointer");
+            if (null == laserPointer)
+            {
+                if (_pointer != _slot.reportedPointer)
+                {
+                    _slot.reportedPointer = _pointer;
+                    Debug.LogWarning($"[ModelControlHelper::FollowPointer] {_pointer.name} has no LaserPointer child yet, waiting...");
+                }
+                return;
+            }
+
+            // The slot is filled before the setup, so a setup that throws is not repeated every
+            // frame.
+            _slot.pointer = _pointer;
+            _slot.laserPointer = laserPointer;
+            _slot.reportedPointer = null;
+            SetupPointer(_pointer, laserPointer, _slot.hand, _slot.meshRendererOnly);
+        }
+
+        /// <summary>
+        /// Fits a controller or hand-ray pointer in three steps: a reticle under its LaserPointer
+        /// child, an ObjectSelector, then a LaserPointerControl wired to both renderers.
+        /// </summary>
+        void SetupPointer(Transform _pointer, Transform _laserPointer, Hand _hand, bool _meshRendererOnly)
+        {
+            FittedPointer fitted = GetOrAddFittedPointer(_pointer, _laserPointer);
+            fitted.reticle.hand = _hand;
 
             // Get-or-add reuses a selector already on the pointer. Initialize still runs every
             // time setup does.
@@ -141,43 +226,49 @@
                 laserPointerControl = _pointer.gameObject.AddComponent<LaserPointerControl>();
             }
             laserPointerControl.HandTransform = _pointer.transform;
-            // The search starts at the first child of LaserPointer, so that object needs at least
-            // one child. Any Renderer type is accepted here.
-            laserPointerControl.laserPointerRenderer = pointerObj.transform.GetChild(0).GetComponentInChildren<Renderer>();
-            laserPointerControl.reticleRenderer = laserPointerReticle.gameObject.GetComponentInChildren<MeshRenderer>();
+            // The search starts at the first child of LaserPointer. The reticle is added behind
+            // any children that were there before it.
+            if (null == fitted.laserPointerRenderer)
+            {
+                Transform beam = _laserPointer.GetChild(0);
+                if (_meshRendererOnly)
+                {
+                    fitted.laserPointerRenderer = beam.GetComponentInChildren<MeshRenderer>();
+                }
+                else
+                {
+                    fitted.laserPointerRenderer = beam.GetComponentInChildren<Renderer>();
+                }
+            }
+            if (null == fitted.reticleRenderer)
+            {
+                fitted.reticleRenderer = fitted.reticle.gameObject.GetComponentInChildren<MeshRenderer>();
+            }
+            laserPointerControl.laserPointerRenderer = fitted.laserPointerRenderer;
+            laserPointerControl.reticleRenderer = fitted.reticleRenderer;
             laserPointerControl.hand = _hand;
         }
 
         /// <summary>
-        /// Same steps as SetupControllerManager for a hand ray. The only difference is the renderer
-        /// type required below.
-        /// </summary>
-        void SetupHandManager(IHandLaserPointer _pointer, Hand _hand)
-        {
-            GameObject pointerObj = _pointer.transform.Find("LaserPointer").gameObject;
-
-            LaserPointerReticle laserPointerReticle = Instantiate(laserPointerReticlePrefab, pointerObj.transform).GetComponent<LaserPointerReticle>();
-            laserPointerReticle.hand = _hand;
-
-            var selector = _pointer.gameObject.GetComponent<ObjectSelector>();
-            if (null == selector)
-            {
-                selector = _pointer.gameObject.AddComponent<ObjectSelector>();
-            }
-            selector.handTransform = _pointer.transform;
-            selector.Initialize(_hand);
-
-            var laserPointerControl = _pointer.gameObject.GetComponent<LaserPointerControl>();
-            if (null == laserPointerControl)
-            {
-                laserPointerControl = _pointer.gameObject.AddComponent<LaserPointerControl>();
-            }
-            laserPointerControl.HandTransform = _pointer.transform;
-            // Unlike the controller version, only a MeshRenderer under the first child is accepted
-            // here.
-            laserPointerControl.laserPointerRenderer = pointerObj.transform.GetChild(0).GetComponentInChildren<MeshRenderer>();
-            laserPointerControl.reticleRenderer = laserPointerReticle.gameObject.GetComponentInChildren<MeshRenderer>();
-            laserPointerControl.hand = _hand;
+        /// Returns the entry of a pointer that was fitted before, by this helper or another one, or
+        /// gives the pointer a new reticle. Entries with a destroyed pointer or reticle are dropped
+        /// first.
+        /// </summary>
+        FittedPointer GetOrAddFittedPointer(Transform _pointer, Transform _laserPointer)
+        {
+            fittedPointers.RemoveAll(entry => (null == entry.pointer) || (null == entry.reticle));
+
+            FittedPointer fitted = fittedPointers.Find(entry => _pointer == entry.pointer);
+            if (null == fitted)
+            {
+                fitted = new FittedPointer();
+                fitted.pointer = _pointer;
+                // The reticle is parented under the LaserPointer child, so it moves with the
+                // pointer. The prefab's root must carry LaserPointerReticle.
+                fitted.reticle = Instantiate(laserPointerReticlePrefab, _laserPointer).GetComponent<LaserPointerReticle>();
+                fittedPointers.Add(fitted);
+            }
+            return fitted;
         }
 
         #region Custom Interaction
